A launched missile that misses stays in the scene indefinitely. Once its thrust phase ends it keeps falling under gravity, and it only goes away if it touches a trigger or gets within range of its target. Stray missiles therefore drift away and pile up, and their loop sound keeps playing. Designers should be able to give each missile prefab an optional self-destruct time, counted from launch, after which it explodes where it is. A missile with no time set should behave exactly as it does today.

Today a missile ends its flight in only two ways, and both call Detonate. Update starts Detonate when the distance to the target falls to detect_range or below. OnTriggerEnter starts it when the missile touches something. Both only run while the missile is armed and has not exploded. Nothing depends on elapsed time. After thrust_endTime passes, Update switches useGravity on and the missile falls, still turning toward the target if isHoming is set. If it has passed the target, or the target is behind something it never touches, it falls forever. The same happens if it drops out of the world without hitting a trigger. Detonate is the only path that destroys the object, so a missed missile is never destroyed.

What I want is an optional fuse: a public float that gives the number of seconds after launch at which the missile detonates by itself. A value of 0 or less means no fuse. That matters for compatibility. The prefabs built in the game modes never set such a field, so they get the default of 0 and keep today's behaviour exactly. A designer who wants stray missiles cleaned up sets a positive value on the prefab.

The deadline gets a private end time, stored next to thrust_endTime, and Fire sets it in the same place and the same way as the thrust deadline: Time.time plus the duration. I measure from launch rather than from the moment armed becomes true, because a designer thinks of "how long the missile lives", and Fire already times thrust from launch. I store it every time, not only when the fuse is positive. Update guards the check with fuse_time > 0 anyway, so an unused end time does no harm.

The check goes into Update's armed and not exploded branch, directly after the thrust and gravity handling and before the homing turn. When the fuse has run out it starts Detonate and returns, the same way the proximity check does. That means no rotation and no distance test happen on the frame the missile blows up. Using Detonate, rather than a quieter removal, is deliberate. A self-destructing missile should look and sound like an explosion and still push and damage anything nearby. Detonate already sets exploded first, stops the engine, plays the clip, emits particles, and destroys the object after 2 seconds, so the cleanup comes for free.

I considered two other options. One was a plain Destroy(gameObject, fuse_time) in Fire. It would remove the missile silently, skip the explosion, and cut off the sound and particles mid-flight. The other was reusing thrust_time as the lifetime. That would make missiles explode the instant the motor burns out and would wipe out the current ballistic fall phase, which the code clearly intends.

On edge cases: Update only reads the fuse once armed is true, which happens 0.1 s into Fire. A fuse shorter than that fires on the first armed frame, not before. Since exploded is set at the top of Detonate and Update checks it, a fuse that runs out on the same frame as a trigger contact cannot explode twice. A negative fuse_time counts as "no fuse". I add a Debug.Log on the fuse path so a timed-out missile can be told apart from a hit in the console. Detonate's own log texts stay the same. The summary on Fire gets one more sentence so it describes the new deadline.

Two examples. Take a prefab with thrust_time 3 and fuse_time 0, fired at a target it misses. Today it thrusts for 3 s, falls, and lives on. With the change it does exactly the same, because the fuse check is skipped. Now take the same prefab with fuse_time 6, launched at time 10, with the target 50 units away when it gets close to its fall. thrust_endTime is 13 and the fuse end time is 16. Between 13 and 16 it falls under gravity. On the first armed frame with Time.time at 16 or later it detonates where it is, and the object is destroyed about 2 s later.

A test should cover three cases. First, a missile with fuse_time 0 that never comes within detect_range is still present long after launch. Second, a missile with a positive fuse_time has exploded set once that time has passed, even when the target is far away. Third, a missile that reaches its target before the fuse runs out explodes only once.

@@ -27,6 +27,11 @@
 	public float thrust_time;	
 	private float thrust_endTime;
 	
+	// Self-destruct fuse in seconds after launch. 0 or less means no fuse: the missile flies
+	// until it hits something or comes within detect_range of its target.
+	public float fuse_time;
+	private float fuse_endTime;
+	
 	public bool exploded;
 	
 	Quaternion wantedRotation;
@@ -47,6 +52,7 @@
 	/// <summary>
 	/// Launch coroutine. Arming is delayed 0.1 s, and Update and OnTriggerEnter ignore the missile
 	/// until armed is true.
+	/// If fuse_time is positive, the missile also detonates on its own that many seconds after launch.
 	/// </summary>
 	IEnumerator Fire(Transform tgt){
 		target = tgt;
@@ -61,6 +67,9 @@
 		
 		
 		thrust_endTime = Time.time + thrust_time;
+		
+		// The fuse counts from launch, like the thrust, not from arming.
+		fuse_endTime = Time.time + fuse_time;
 		
 		
 		rigidbody.isKinematic = false;
@@ -105,6 +114,17 @@
 				if(!rigidbody.useGravity){
 					rigidbody.useGravity = true;
 				}
+			}
+			
+			
+			// Fuse ran out: blow up where the missile is instead of falling on forever.
+			if(fuse_time > 0 && Time.time >= fuse_endTime){
+				
+				Debug.Log("Missile fuse expired");
+				StartCoroutine(Detonate());
+				
+				
+				return;
 			}
 
 
